Two wizard tests change shared user settings and do not reliably put them back. The upload test restores the COM port only if every check before it passes. The supervisor PIN test never restores the PIN. A failure, or just the test order, can leave a bogus port or PIN for later tests in the same run. Both tests should always leave the settings as they found them.

Two tests in this class write to `Properties.Settings.Default`, which is shared by every test in the run. `UploadSavesTheWizardAndSendsItToTheUnit` saves `comPort` into `line` and sets it to "/nonexistent/port". It then clicks Next and makes two assertions. Only after those does it write `line` back. If `unreached.Result` is false, or the `grpBox5` panel is not visible, xUnit throws out of the method before the restore runs. `comPort` then stays "/nonexistent/port" for the rest of the process. `RemoteCommandsCarryTheSupervisorPin` is worse: it sets `supervisorPin` to "4321" and never restores it, even when it passes.

Take one run as an example. Today, if the `grpBox5` assertion fails, every later test that reads the port setting gets "/nonexistent/port" instead of the real line. That includes any other test that probably uploads through the FakeUnit. With the new lines, the `finally` puts `line` back whether the assertions pass or throw. Likewise, after the remote command test today the PIN reads "4321" whatever it was before. With the change it reads the earlier value again, while the test itself still expects "BRC NOREP 4321 ..." because the override is in force inside the `try`.

The fix uses try/finally at the point where each setting is overridden. I considered moving the save and restore into a shared fixture or a disposable helper. But only these two tests touch these settings, and each touches a different one. A local try/finally keeps the override visibly next to what it affects, in the same style the file already uses for `using` blocks. In the upload test, the `try` covers only the part that runs on the bogus port. The real port has to be back before the second click, because that click must reach the unit. So the later Tracking and Errors section stays outside the `try` and unchanged.

In the PIN test, the original value is read before "4321" is written. The whole `using` around the wizard moves inside the `try`, so the PIN is restored after the wizard is disposed and after the assertion, pass or fail. The comment in the upload test says the port is saved "so it can be restored afterwards". That is now more precise: the restore happens in `finally`, so I reword the comment to say so and why.

No check is loosened. Every assertion stays, with the same expected values, and only the cleanup gets stronger. These tests still run in a shared process, so these two settings now return to their prior values after each test. A later test reading `comPort` or `supervisorPin` sees what the environment configured, not what an earlier test left behind.

@@ -119,15 +119,21 @@
                 Ui.Get<CheckBox>(wizard, "chkSmsSbdAgree").Checked = true;
                 string line = Properties.Settings.Default.comPort;
                 // Uploading to a port path that does not exist shows ERROR and leaves the wizard
-                // on its last page. The real port setting is saved first so it can be restored
-                // afterwards.
+                // on its last page. The real port setting is saved first and put back in finally,
+                // so a failed check here cannot leave the bad path behind for later tests.
                 Properties.Settings.Default.comPort = "/nonexistent/port";
-                var unreached = Ui.Answer("ERROR", DialogResult.OK);
-                Ui.Click(wizard, "btnNext");
-                Assert.True(unreached.Result);
-                Assert.True(Ui.Get<Panel>(wizard, "grpBox5").Visible);
-
-                Properties.Settings.Default.comPort = line;
+                try
+                {
+                    var unreached = Ui.Answer("ERROR", DialogResult.OK);
+                    Ui.Click(wizard, "btnNext");
+                    Assert.True(unreached.Result);
+                    Assert.True(Ui.Get<Panel>(wizard, "grpBox5").Visible);
+                }
+                finally
+                {
+                    Properties.Settings.Default.comPort = line;
+                }
+
                 // Both watchers start before the click: the click blocks first on the Tracking
                 // question, then on the Errors box.
                 var question = Ui.Answer("Tracking", DialogResult.Yes);
@@ -161,18 +167,27 @@
         [Fact]
         public void RemoteCommandsCarryTheSupervisorPin()
         {
+            // The PIN setting is shared by the whole run, so the earlier value is put back after.
+            string pin = Properties.Settings.Default.supervisorPin;
             Properties.Settings.Default.supervisorPin = "4321";
-            using (EventWizard wizard = Ui.OpenWizard(IsatDock_Model_Types.Pro, new NVRAM_Structure()))
-            {
-                // The private remoteCommands text is set directly: one command per line.
-                Ui.Set(wizard, "remoteCommands", "SET E2 0" + Environment.NewLine + "SET E4 1" + Environment.NewLine);
-                string shown = null;
-                var box = Ui.Answer("", DialogResult.OK, form => shown = form.Controls.OfType<TextBox>().Single().Text);
-                Ui.Call(wizard, "btnShowRmtCmd_Click", null, null);
-                Assert.True(box.Result);
-                // Each line is wrapped as BRC NOREP, then the supervisor PIN from the settings,
-                // then the command in double quotes.
-                Assert.Equal("BRC NOREP 4321 \"SET E2 0\"" + Environment.NewLine + "BRC NOREP 4321 \"SET E4 1\"" + Environment.NewLine, shown);
+            try
+            {
+                using (EventWizard wizard = Ui.OpenWizard(IsatDock_Model_Types.Pro, new NVRAM_Structure()))
+                {
+                    // The private remoteCommands text is set directly: one command per line.
+                    Ui.Set(wizard, "remoteCommands", "SET E2 0" + Environment.NewLine + "SET E4 1" + Environment.NewLine);
+                    string shown = null;
+                    var box = Ui.Answer("", DialogResult.OK, form => shown = form.Controls.OfType<TextBox>().Single().Text);
+                    Ui.Call(wizard, "btnShowRmtCmd_Click", null, null);
+                    Assert.True(box.Result);
+                    // Each line is wrapped as BRC NOREP, then the supervisor PIN from the settings,
+                    // then the command in double quotes.
+                    Assert.Equal("BRC NOREP 4321 \"SET E2 0\"" + Environment.NewLine + "BRC NOREP 4321 \"SET E4 1\"" + Environment.NewLine, shown);
+                }
+            }
+            finally
+            {
+                Properties.Settings.Default.supervisorPin = pin;
             }
         }
 
